Once a task package is submitted, the background continuation polls the service with no pause between AwaitTasks calls. A package that runs for minutes produces a tight loop of service requests. Each request takes the dispatcher's shared lock, so other callers starting packages contend with it constantly. If the service never leaves the Running state, the distributed tasks wait forever and are never faulted. Polling should back off progressively up to a ceiling. Callers should be able to tune that schedule and optionally set a deadline after which the package's tasks fault. Existing callers should keep working unchanged.

Today `Start` externalizes the tasks and submits the package synchronously through `_RemoteStartTasks`. It then hands the rest to `Task.Factory.StartNew`. That continuation calls `_RemoteAwaitTasks` once, and while the returned status is `RemoteTaskStatus.Running` it calls `_RemoteAwaitTasks` again immediately. The comment above the loop states this openly: there is no delay, and the loop relies on each AwaitTasks call perhaps blocking on the service side. When the service answers quickly with Running, which a polling endpoint usually does, this is a busy loop. It issues one network request after another for the whole lifetime of the package.

Two things make this worse than wasted bandwidth. First, `_RemoteAwaitTasks` takes `lock (this)`, the same lock `_RemoteStartTasks` takes. A caller in `Start` is blocked on that lock for the submission, and it competes with every background poller that releases and re-takes the lock in a tight loop. Monitor acquisition is not fair, so a poller spinning on the lock can keep winning it. Second, the loop has no exit other than a status change or a failed service call. A package the service forgets, or one that never finishes, leaves every `DistributedTask` in it in the Started state forever. A caller waiting on those tasks has no way to get a fault.

What I want is a polling schedule owned by the continuation. The first AwaitTasks call stays immediate, so a package that finishes fast is picked up as quickly as before. After each Running answer the thread sleeps for an interval that starts small and doubles, capped at a maximum. On top of that there is an optional overall deadline. Once it has passed and the service still says Running, the continuation throws a `TimeoutException`. The existing `catch` already runs `_SetTaskFaulted(taskList)` and rethrows, so the tasks fault through the same path as a failed service call. No new fault handling is needed.

I keep the schedule state in a small private nested class next to `_TaskInvocationState`. It holds the next interval, the maximum, the optional timeout and a `Stopwatch` started when the schedule is created. It exposes whether the deadline has expired and a method that waits and then grows the interval. I use a `Stopwatch` rather than computing `DateTime.UtcNow + timeout`, because the elapsed-time comparison cannot overflow for a very large timeout and does not react to wall-clock changes. Doubling is written so it cannot overflow either. If the current interval is already more than half the maximum, the next one is the maximum; otherwise it is twice the current one. Since the initial interval is required to be at most the maximum, every interval stays within the cap.

The code suggests a different fix: shortening or dropping the lock around `AwaitTasks`. That does not address the request rate at all, and the comments insist that all service calls be serialized because one service client is shared. So the lock stays, and it is still held only for the duration of a service call. The sleep happens outside `_RemoteAwaitTasks`, so a sleeping poller never holds the lock. I note that next to `_RemoteAwaitTasks` so nobody moves the wait inside it later.

A sleeping continuation must not occupy a thread-pool worker for the lifetime of a package. I therefore start it with `TaskCreationOptions.LongRunning`, which gives it a dedicated thread. Without that, several long packages would each park a pool thread in `Thread.Sleep` and starve other pool work. The error behaviour of the returned task is unchanged: exceptions still propagate out of the delegate after the tasks are faulted.

For configuration I keep the existing two-argument constructor, because `Distribution` constructs the dispatcher exactly that way in two places. It now chains to a new overload that takes an initial interval, a maximum interval and a nullable timeout. The defaults are 50 milliseconds initial, 2 seconds maximum, and no timeout. Existing callers therefore never see a new fault, only spaced-out polls. The overload validates its arguments with `ArgumentOutOfRangeException`. The initial interval may not be negative. The maximum may not be below the initial interval, nor above `Int32.MaxValue` milliseconds, which is the largest span `Thread.Sleep(TimeSpan)` accepts. A timeout, when given, must be positive. An initial interval of zero is allowed on purpose. Doubling zero stays zero, so it reproduces the old back-to-back polling for anyone who explicitly wants it.

The deadline interacts with the wait. The wait is clipped to the time remaining, so the schedule never sleeps past the deadline. After that clipped wait the loop polls once more before the expiry check runs again. A package that completes right at the deadline is therefore still collected rather than faulted on a technicality. The expiry check only runs after a Running answer, never before the first poll. The timeout cannot interrupt an AwaitTasks call that itself blocks on the service. It bounds the polling schedule, not a single request, and I state that in the overload's documentation so the limit is clear.

Here is an example with the defaults and a package that stays Running for a while. Under the present lines, the continuation issues AwaitTasks calls as fast as the service answers them, with nothing between them. Under the new lines, the pauses between successive polls are 50, 100, 200, 400, 800 and 1600 milliseconds, and then 2000 milliseconds for every further poll. During the first three seconds or so of sleeping that is seven requests, and after that one request about every two seconds plus the service's own answer time.

Now take the same package with a 5-second timeout that never completes. Today it polls forever and its tasks stay Started. With the new lines, the same doubling runs until the cumulative sleep reaches about 3150 milliseconds. The next wait is then cut to whatever remains of the five seconds, minus the time the service calls took. One final poll follows. Because the elapsed time is now at least the timeout, the loop throws `TimeoutException`. Every task still in Started is faulted through `_SetTaskFaulted`, and the background task ends faulted with that exception.

Tasks that the service reports as Faulted or Completed go through `_InternalizeTasks` exactly as before. The schedule only decides when the next request happens and whether to give up. No protocol or serialized data changes; the service sees the same StartTasks and AwaitTasks calls, just fewer of them.

The new code needs `System.Threading` for `Thread` and `System.Diagnostics` for `Stopwatch`. The imports gain both. Neither clashes with `System.Threading.Tasks.Task`, which the file already uses unqualified.

The stale comment above the loop has to go, since it claims there is no delay. I replace it with a description of the backoff and the deadline.

A test should pin down several things with a fake `ITaskExecution` that answers Running a fixed number of times. With a zero initial interval the number of AwaitTasks calls equals the Running answers plus one. With a timeout, a service that never completes faults every task and surfaces a `TimeoutException`. A package that completes on the poll right after the clipped wait is still completed rather than faulted. The constructor overload should reject a negative initial interval, a maximum below the initial, and a non-positive timeout. Finally, the doubling should never exceed the maximum even when the initial interval is just above half of it.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Diagnostics;
+using System.Threading;
 using TELMELIN.CloudTaskParallelism.Common.Util;
 using TELMELIN.CloudTaskParallelism.Common.Util.DataStructures;
 using TELMELIN.CloudTaskParallelism.Common.Util.PortableData;
@@ -32,14 +34,106 @@
             }
         }
 
+        /// <summary>
+        /// Decides how long the background continuation waits between two polls of a task package
+        /// and whether it has waited long enough to give up.
+        /// </summary>
+        private class _PollingSchedule
+        {
+            private TimeSpan _nextInterval;
+            private TimeSpan _maximumInterval;
+            private TimeSpan? _timeout;
+            private Stopwatch _stopwatch;
+
+            public _PollingSchedule(TimeSpan initialInterval, TimeSpan maximumInterval, TimeSpan? timeout)
+            {
+                _nextInterval = initialInterval;
+                _maximumInterval = maximumInterval;
+                _timeout = timeout;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public Boolean IsExpired
+            {
+                get { return _timeout.HasValue && _stopwatch.Elapsed >= _timeout.Value; }
+            }
+
+            public void WaitBeforeNextPoll()
+            {
+                TimeSpan interval = _nextInterval;
+
+                // Never sleep past the deadline, so that one last poll happens right at it.
+                if (_timeout.HasValue)
+                {
+                    TimeSpan remaining = _timeout.Value - _stopwatch.Elapsed;
+
+                    if (remaining < interval)
+                    {
+                        interval = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                    }
+                }
+
+                if (interval > TimeSpan.Zero)
+                {
+                    Thread.Sleep(interval);
+                }
+
+                // Double the interval up to the maximum without overflowing.
+                if (_nextInterval.Ticks > _maximumInterval.Ticks / 2)
+                {
+                    _nextInterval = _maximumInterval;
+                }
+                else
+                {
+                    _nextInterval = TimeSpan.FromTicks(_nextInterval.Ticks * 2);
+                }
+            }
+        }
+
+        private static readonly TimeSpan _DefaultInitialPollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan _DefaultMaximumPollInterval = TimeSpan.FromSeconds(2);
+
         private ITaskExecution _taskExecutionService;
         private String _authorizationToken;
         private PortableCodeRegistry _codeRegistry = new PortableCodeRegistry();
+        private TimeSpan _initialPollInterval;
+        private TimeSpan _maximumPollInterval;
+        private TimeSpan? _awaitTimeout;
 
         internal TaskDispatcher(ITaskExecution taskExecutionService, String authorizationToken)
-        {
+            : this(taskExecutionService, authorizationToken, _DefaultInitialPollInterval, _DefaultMaximumPollInterval, null)
+        {
+        }
+
+        /// <summary>
+        /// The first poll of a task package happens immediately; after every Running answer the
+        /// wait doubles from initialPollInterval up to maximumPollInterval. An initial interval of
+        /// zero polls without delay. If awaitTimeout is given and the package is still running
+        /// once it has elapsed, the package's tasks are faulted. The timeout bounds the polling,
+        /// not a single blocking service call.
+        /// </summary>
+        internal TaskDispatcher(ITaskExecution taskExecutionService, String authorizationToken, TimeSpan initialPollInterval, TimeSpan maximumPollInterval, TimeSpan? awaitTimeout)
+        {
+            if (initialPollInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialPollInterval", "Poll interval must not be negative");
+            }
+
+            if (maximumPollInterval < initialPollInterval || maximumPollInterval > TimeSpan.FromMilliseconds(Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maximumPollInterval", "Maximum poll interval is out of range");
+            }
+
+            if (awaitTimeout.HasValue && awaitTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("awaitTimeout", "Await timeout must be positive");
+            }
+
             _taskExecutionService = taskExecutionService;
             _authorizationToken = authorizationToken;
+            _initialPollInterval = initialPollInterval;
+            _maximumPollInterval = maximumPollInterval;
+            _awaitTimeout = awaitTimeout;
         }
 
         // Users launch the task invocation through the Distribution class:
@@ -68,12 +162,19 @@
             {
                 try
                 {
+                    _PollingSchedule schedule = new _PollingSchedule(_initialPollInterval, _maximumPollInterval, _awaitTimeout);
                     RemoteTaskResults executionStatus = _RemoteAwaitTasks(taskPackageId);
 
-                    // Polling has no delay between calls; each AwaitTasks call may itself block on
-                    // the service.
+                    // The first poll is immediate; after each Running answer the wait between polls
+                    // grows up to the maximum, and polling gives up once the await timeout elapsed.
                     while (executionStatus.Status == RemoteTaskStatus.Running)
                     {
+                        if (schedule.IsExpired)
+                        {
+                            throw new TimeoutException("Task package did not complete within the await timeout");
+                        }
+
+                        schedule.WaitBeforeNextPoll();
                         executionStatus = _RemoteAwaitTasks(taskPackageId);
                     }
 
@@ -84,7 +185,7 @@
                     _SetTaskFaulted(taskList);
                     throw;
                 }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         private static void _SetTaskFaulted(IList<DistributedTask> taskList)
@@ -113,6 +214,8 @@
 
         private RemoteTaskResults _RemoteAwaitTasks(RemoteIdentifier taskPackageId)
         {
+            // The wait between polls happens outside this method, so a sleeping poller never holds
+            // the lock.
             lock (this)
             {
                 // All calls to the service shall be executed in a thread-mutual manner.
